Voice clips have two gaps today. A player who keeps talking until the 60-second limit gets nothing useful. The microphone stops by itself, but nothing is sent until the player lets go. By then the captured position no longer marks the end of the clip, so the recording is lost. A quick accidental tap still uploads a near-silent clip and announces it to the whole table.

A recording that fills up should be sent automatically and in full. Takes under half a second should be dropped quietly. Ending a recording that is not running, or was already stopped, should send nothing.

The recorder starts a non-looping 60-second clip at 8000 Hz on the first microphone device. When the player ends the take, EndRecord reads Microphone.GetPosition before calling Stop, sizes a float buffer from that position and the channel count, and uploads the encoded WAV. Nothing watches the clip while it records. Nothing checks whether a take is actually running when EndRecord is called.

The first weakness is the 60-second limit. The comment on StartRecord says recording stops by itself when the clip is full, and that is true. But nothing reacts to it. The player still has to release, and by then the device is no longer recording. Once a non-looping recording has stopped, GetPosition most likely reports 0 rather than the end of the clip. So EndRecord builds a zero-length sample array and uploads a bare 44-byte header. The longest, most deliberate message is the one that is thrown away.

The second weakness is tap noise. EndRecord uploads whatever it has, however short. With 8000 Hz mono, a 0.2-second tap is 1600 samples. That becomes a 3244-byte WAV, 44 header bytes plus 3200 data bytes, and every player at the table is made to download and play it. There is also no notion of "a take is running". Stop can be called on its own, and a later EndRecord still reads a position and uploads. Calling EndRecord twice uploads twice.

I want the recorder to own the state of a take. A bool records whether a take is running that EndRecord may still send. StartRecord sets it, and Stop clears it. Because Stop is the one place that ends the microphone, clearing the flag there means any path that stops recording also drops the take. EndRecord then begins by returning early when no take is running. It reads the position and then calls Stop, which clears the flag, so a second EndRecord is a no-op. An outside call to Stop now discards the take instead of leaving it to be uploaded empty. That is the only difference a caller of Stop would notice, and it is the sensible one.

For the full-clip case, a small coroutine starts with each take and yields a frame at a time. It keeps going while the take is still running and Microphone.IsRecording reports true. When the device stops on its own with the take still running, the coroutine calls EndRecord. There the position is no longer trustworthy, so EndRecord chooses its length by asking whether the device is still recording. If it is, it reads GetPosition as before. If not, the clip is full and clip.samples is the length. For 60 seconds at 8000 Hz mono that is 480000 samples, giving a WAV of 960044 bytes instead of the 44-byte stub. An ordinary 3-second take still reads position 24000 and uploads 48044 bytes, exactly as now.

I considered polling in Update instead of a coroutine, but the file already runs its network work as coroutines on this component. A coroutine scoped to one take is easier to reason about. I also considered a looping clip, but that would need ring-buffer unwrapping. It would also change what the 60-second figure means, so I keep the non-looping clip.

The watcher must not outlive its take. If a player ends a take and starts a new one within the same frame, the old coroutine would otherwise see the flag true again. It would then end the new take on the new take's schedule, and two watchers would compete. So I keep a take counter that StartRecord increments and that each watcher captures. A watcher exits, and never calls EndRecord, once the counter has moved on. StartRecord also ignores a second call while a take is running, rather than restarting the microphone under the current clip.

The short-take filter compares the captured length with clip.frequency times a half-second minimum, which is 4000 samples at 8000 Hz. A take below that is stopped and dropped without an upload, so the 0.2-second tap above sends nothing. The limits become named constants, so StartRecord passes the maximum instead of a bare 60. The header comment must change too. It currently says StartRecord must come before EndRecord, which is no longer a requirement. It should instead describe the automatic send, the half-second floor and the ignored EndRecord. The comment on StartRecord must say that the full clip is now sent, not merely that recording stops. The Wav encoder, the upload with its interaction code 12, and the download and playback path are untouched. The stored WAV format and the server exchange stay as they are.

One edge case is a take that ends in the same frame the clip fills. IsRecording is false and EndRecord takes the whole clip, which is correct. Another is a full take that the watcher has already sent. When the player then releases, EndRecord finds no take running and does nothing, so there is no duplicate. A third is the StartRecord call in FPF, which keeps its signature and behaves as before for the first take.

A test should pin down four behaviours. A take of a few seconds uploads exactly position times channels samples. A take that runs past the limit uploads once, automatically, with clip.samples per channel. A sub-half-second take uploads nothing. Two back-to-back takes each upload once, with no stray watcher ending the second.

@@ -1,8 +1,9 @@
 /*
  * Records microphone voice, encodes it as 16-bit PCM WAV, uploads it and announces the upload
  * reply to the table through Core.joy1; other players' clips are downloaded by name, played on
- * Core.core's AudioSource and shown for their seat. StartRecord must come before EndRecord, and
- * the first microphone device is used throughout.
+ * Core.core's AudioSource and shown for their seat. A take that reaches the 60-second limit is
+ * sent on its own, a take shorter than half a second is dropped, and EndRecord without a running
+ * take does nothing. The first microphone device is used throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,24 +12,64 @@
 public class Record : MonoBehaviour
 {
     AudioClip clip;
+    // Whether a take is running that EndRecord may still send.
+    bool recording;
+    // Counts takes so a limit watcher from an earlier take never ends a later one.
+    int take;
+    const int MaxSeconds = 60;
+    const float MinSeconds = 0.5f;
 
     public void StartRecord()
     {
-        // Non-looping 60-second clip at 8000 Hz, so recording stops by itself when full.
-        clip = Microphone.Start(Microphone.devices[0], false, 60, 8000);
+        if (recording)
+        {
+            return;
+        }
+        // Non-looping clip of MaxSeconds at 8000 Hz; WatchLimit sends it in full once it fills.
+        clip = Microphone.Start(Microphone.devices[0], false, MaxSeconds, 8000);
+        recording = true;
+        take++;
+        StartCoroutine(WatchLimit(take));
     }
 
     public void Stop()
     {
+        // Also drops the take, so a later EndRecord sends nothing.
+        recording = false;
         Microphone.End(Microphone.devices[0]);
+    }
+
+    // Sends the take by itself when the clip fills before the player ends it.
+    IEnumerator WatchLimit(int mine)
+    {
+        while (mine == take && recording && Microphone.IsRecording(Microphone.devices[0]))
+        {
+            yield return null;
+        }
+        if (mine == take && recording)
+        {
+            EndRecord();
+        }
     }
 
     // 上传录音，再发给桌上的人
     public void EndRecord()
     {
-        // Read before Stop so it holds how many samples per channel were captured.
-        int length = Microphone.GetPosition(Microphone.devices[0]);
+        if (!recording)
+        {
+            return;
+        }
+        // Read before Stop so it holds how many samples per channel were captured. Once a full
+        // non-looping clip has stopped by itself the position no longer marks its end, so the
+        // whole clip is taken instead.
+        int length = Microphone.IsRecording(Microphone.devices[0])
+            ? Microphone.GetPosition(Microphone.devices[0])
+            : clip.samples;
         Stop();
+        if (length < clip.frequency * MinSeconds)
+        {
+            return;
+        }
         float[] samples = new float[length * clip.channels];
         clip.GetData(samples, 0);
         StartCoroutine(Upload(Wav(samples, clip.channels, clip.frequency)));
